Two failures at startup currently leave the user without an explanation. If the embedded browser fails to initialise, loading the main window carries on and dies on a null reference that says nothing about the browser. If the start page is missing, for example because the program was launched from another folder, the browser is still pointed at a file that does not exist.

In both cases the user should get a readable error that names the cause and gives a hint on what to check. The application should then exit instead of continuing half started.

The load handler builds everything that depends on the browser inside the `Cef.Initialize(cefSettings)` condition, and its own comment says that `_webView`, `_configHandler` and `logger` stay null when that call returns false. There is no branch for the false case. Right after the block comes `_logger = logger.Create("Main View", LogLevel.Information)`, which dereferences that same null `logger`. So a failed initialisation surfaces as a NullReferenceException on a logging line, which points whoever reads it in the wrong direction.

The second gap is the page itself. The browser gets an address made from the current directory, the `assets` folder and `index.html`, and nothing checks that the file is there. The current directory depends on how the program is launched, so a shortcut with the wrong working folder is enough to break it. The window then hosts a browser with no application in it. The splash screen probably also stays up, since I expect it to wait for a signal that comes once the application is running; that part I infer.

Both cases are fatal, so I treat them alike: one small method, `FailStartup`, shows the reason and calls `Application.Exit()`, and the load handler returns straight after. I considered only making `logger` non-null when initialisation fails. That would remove the exception, but the user would be left with an empty window and `_webView` would still be null for everything that uses it. Stopping with a message is more honest, and it matches the way the handler already leaves early with `Application.Exit(cancellation)` and a return just before this point.

Take a launch with `C:\Temp` as the current directory and no `assets` folder in it. Today the browser is created with `C:\Temp\assets\index.html` and loading goes on as if that were fine. With the new check the handler stops before the hotkey and the browser exist, and the message contains that full path, so the wrong folder is obvious at a glance. When the file does exist, the browser receives the same path string as before, because combining the three parts gives the same result as the old interpolated string on Windows. I compute it once, so the path that is checked is also the path that is loaded.

For the other case, suppose `Cef.Initialize` returns false. Today the next statement throws. With the new branch the message says that the embedded browser could not be initialised. If `UI.Console.Log` is on, it also names `cefSettings.LogFile`, where details may be found; if the setting is off, it suggests turning it on. I say "may" in the text because the browser could fail before it writes anything.

By the time initialisation fails, the Win+F12 hotkey has already been created. A message box keeps processing window messages, so the hotkey could still fire while the box is open and reach for a browser that is not there. I therefore disable `globalKey` in that branch before showing anything. The page check comes ahead of the hotkey, so it needs no such step.

The message must not end up hidden behind the splash screen, which is still showing at that moment. Passing `_splashScreen` as the owner of the message box keeps the box in front of it, without relying on the background work that normally closes the splash. This assumes that `SplashView` is an ordinary form, which its use strongly suggests. `Cef.Initialize` might also throw instead of returning false in some situations; I leave that alone, since such an exception at least carries its own explanation.

A test should pin down three things. With the page missing, the error names the full path and no browser is created. With initialisation returning false, the browser message appears, no NullReferenceException follows and the application exits. With the page present and initialisation succeeding, no message is shown and the same address is loaded. The comment above the initialisation needs new wording too, because failure now ends the startup rather than merely leaving fields null.

@@ -148,6 +148,16 @@
                 return;
             }
 
+            // The page is looked up once, relative to the current directory, and the same path is
+            // loaded into the browser below. Without it there is nothing to show.
+            var startPage = Path.Combine(Directory.GetCurrentDirectory(), "assets", "index.html");
+            if (!File.Exists(startPage)) {
+                FailStartup("The start page was not found:" + Environment.NewLine + startPage +
+                            Environment.NewLine + Environment.NewLine +
+                            "Start the application from its installation folder and make sure that the assets folder is complete.");
+                return;
+            }
+
             // Win+F12 works as a global hotkey that toggles the developer tools, even when the
             // window is not focused.
             var globalKey = new ManagedWinapi.Hotkey {
@@ -184,9 +194,10 @@
             cefSettings.RegisterScheme(customScheme);
 
             // Everything that needs the browser is built only when CEF initialises. If it does
-            // not, _webView, _configHandler and logger stay null.
+            // not, _webView, _configHandler and logger stay null, so startup ends there with a
+            // message.
             if (Cef.Initialize(cefSettings)) {
-                _webView = new ChromiumWebBrowser($@"{Path.Combine(Directory.GetCurrentDirectory(), "assets")}\index.html") {
+                _webView = new ChromiumWebBrowser(startPage) {
                     BrowserSettings = new BrowserSettings {
                         FileAccessFromFileUrls = CefState.Enabled
                     },
@@ -209,6 +220,15 @@
                 _webView.RegisterJsObject("WindowsNotify", new ScriptNotifyObject(new NativeExecution(_webView, logger), _configHandler, logger), true);
                 pnlBrowser.Controls.Add(_webView);
             }
+            else {
+                // While the message is open, the hotkey would act on a browser that does not exist.
+                globalKey.Enabled = false;
+                FailStartup("The embedded browser could not be initialised." + Environment.NewLine + Environment.NewLine +
+                            (ConfigStorage.GetValueT<bool>("UI.Console.Log")
+                                ? "Details may be found in " + cefSettings.LogFile
+                                : "Turn on UI.Console.Log to have the browser write a log file."));
+                return;
+            }
 
             _logger = logger.Create("Main View", LogLevel.Information);
 
@@ -239,6 +259,19 @@
         }
 
         /// <summary>
+        /// Tells the user why the application cannot start and then exits it. The caller has to
+        /// return right afterwards, because Application.Exit does not stop the running handler.
+        /// </summary>
+        private void FailStartup(string reason) {
+            // The splash screen is still shown at this point. Owning the message box by it keeps
+            // the message in front.
+            MessageBox.Show(_splashScreen,
+                            "The application cannot start." + Environment.NewLine + Environment.NewLine + reason,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Application.Exit();
+        }
+
+        /// <summary>
         /// Toggles the developer tools. A call with close = true, as from the pane's close button,
         /// skips the Dev.Tools check. When Dev.Tools.Log is on, it also switches the border, menu,
         /// status strip and debug pane, which are shown on opening and hidden on closing.
